Searching the export log can leave the grid empty with no explanation, whether the From date is later than the To date or nothing matches. Tell the user which it is, and don't run the search on a reversed range, so they know what to correct.

When a search ends, the code binds `dt2` to `DetailGridView` and closes the progress form, and that is all the user gets. An empty grid can mean that nothing was exported under those filters, or that the two date boxes contradict each other. Each box is checked on its own and adds its own bound, and nothing compares the two. With From 20/05/2024 and To 10/05/2024, the upper bound becomes `EE.ExportDate < '20240511'` while the lower side starts at 20 May, so no row can match. The query still runs and comes back with nothing.

I want the comparison inside the block that handles the To date, because there `dtExportTo` is known to hold a successfully parsed value. `dtExportFrom` needs a starting value for this to compile, and `DateTime.MinValue` is the right one: an empty From box leaves it untouched, and a failed `TryParseExact` sets the same value. In both cases the comparison is false and the range stays open on that side, as it is now. Doing the check after both blocks would be riskier, because a To box that fails to parse would also hold `MinValue` and make a good From date look reversed. Swapping the dates silently is another option, but it would hide a typing mistake and search a range the user never entered.

For the reversed example, the user now gets a message that the From date is later than the To date, focus goes to `txtExportFrom`, and the handler returns before any query runs or the grid is rebound. Rows from an earlier search therefore stay on screen, which I think is acceptable since no new search took place. From 10/05/2024 with To 10/05/2024 is still a valid one-day search, because the comparison is strictly greater. For a valid range with no rows, the grid is bound as before and a message then says that no records were found. The progress form has to close before either message appears, so it doesn't sit over the dialog.

Tests should cover a reversed range, equal dates, an empty From box with a valid To, a valid From with an empty To, and a valid range with and without matches. Only the reversed range should stop the search, and a search that returns rows should show no message. One point still has to be checked: if the data helper swallows a connection failure and returns nothing, the user would probably see the no-records message for that too.

@@ -294,7 +294,9 @@
                 {
                     SSQL = SSQL + " and EE.DeptId = " + cmbDept.SelectedValue;
                 }
-                DateTime dtExportFrom;
+                // Stays at MinValue when the From box is empty or bad, so the range check below
+                // never treats an open start as reversed.
+                DateTime dtExportFrom = DateTime.MinValue;
                 DateTime dtExportTo;
                 // A date box adds a bound only when it is not the empty mask literal and parses as
                 // dd/MM/yyyy; an empty or bad box leaves that side of the range open.
@@ -308,6 +310,15 @@
                 if (txtExportTo.Text != "  /  /" && VbFunction.IsDate(txtExportTo.Text)
                     && DateTime.TryParseExact(txtExportTo.Text, "dd/MM/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out dtExportTo))
                 {
+                    // A reversed range can never match a row, so the search stops here and the
+                    // grid keeps its previous result.
+                    if (dtExportFrom > dtExportTo)
+                    {
+                        objProgressBar.Close();
+                        MessageBox.Show(this, "Export From date is later than Export To date.", "Export Log", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        txtExportFrom.Focus();
+                        return;
+                    }
                     // The upper bound is strictly less than the day after the To date, so rows
                     // from any time on the To day still match; a To day D becomes "< D+1".
                     SSQL = SSQL + " and EE.ExportDate < '" + dtExportTo.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
@@ -375,6 +386,11 @@
                 // schema-only and the grid shows no rows.
                 DetailGridView.DataSource = dt2;
                 objProgressBar.Close();
+                // Tells an empty result apart from a search that did not run.
+                if (dt2.Rows.Count == 0)
+                {
+                    MessageBox.Show(this, "No export log records found for the selected filters.", "Export Log", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             catch (Exception ex)
             {
